The chunking behind firmware upload is fragile. The batching helper hands out batches that all read from one shared enumerator, so they are only correct if each is read fully and in order. The data requests also depend on a counter that changes inside a lazy projection. The progress total is a separate copy of the chunk arithmetic, so it can drift from what is actually sent. Make batching safe however its batches are read, and reject a batch size below one. Make the progress count come from the real request sequence. Bytes on the wire must stay exactly the same.

Today `Upload` works out its step count by hand as `(fileBytes.Count() + 31)/32 + 2`. It then walks `GetProgrammingSequence(fileBytes)` lazily and reports `++n/(float) total` after each transaction. The sequence itself is an iterator. It yields a start request carrying the file size, then one `LoadDataReq` per chunk produced by `MyLinqExtensions.Batch(file, 32)`, then a finalize request. So the chunk size 32 appears in three independent places, and the "+2" for the start and finalize messages is a fourth fact that has to match the shape of the iterator. The comments admit as much, explaining why the numbers line up rather than making them line up by construction.

The address of each data request comes from `packetCount++*32` inside a `Select` lambda. That is correct only because the projection runs exactly once per chunk, in order, as the `foreach` pulls it. The same goes for the `x.ToArray()` in that lambda. It has to run before the outer `Batch` iterator moves on, because every inner batch is a lazy `YieldBatchElements` over the one enumerator that `Batch` owns. The comments on `Batch` say this outright: a caller must read each batch fully and in order before asking for the next one.

That contract is easy to break. Take `Batch` over a ten-element sequence with size 4 and call `ToList()` on the outer result before reading any batch. The outer loop calls `MoveNext` once per element, because nothing consumes the inner batches. It produces ten batches instead of three. Each of them reads `Current` from an enumerator that has already run off the end or been disposed. Reading only half a batch also shifts where the next one starts. `Batch` is a general-purpose extension in this library, so that trap is waiting for anyone else who uses it. There is also a quiet oddity: `batchSize` 0 or below turns into `YieldBatchElements(enumerator, -1)`, which silently yields batches of one.

My plan is to make batching eager per batch. An iterator collects items into a `List<T>`. Whenever it reaches `batchSize` it yields a `ToArray()` copy and clears the list, and at the end it yields whatever partial batch is left. Each batch is then an independent array and can be read late, partly, twice or out of order. The public signature stays `IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, int batchSize)`, since an array is an `IEnumerable<T>`, so existing call sites keep compiling. I split argument checking into the public method and keep the loop in a private iterator. That way `batchSize < 1` throws `ArgumentOutOfRangeException` as soon as `Batch` is called, not on first enumeration. The old batch-of-one behaviour for a zero size is almost certainly never relied on, and the task asks for it to be rejected. `YieldBatchElements` and its reduced-by-one convention go away entirely.

I also considered keeping the lazy inner batches and only improving the comments. That still leaves a contract callers have to know about, and the whole point is that they shouldn't need to. Copying a chunk into an array per batch costs nothing new here: the upload path already called `ToArray()` on every chunk.

For the programming sequence, I want the step count to follow from the requests themselves. So `GetProgrammingSequence` builds and returns a `List<UsbRequest>`. It adds the start request, then a data request per batch, then the finalize request. `Upload` uses `sequence.Count` as its total. The start-plus-data-plus-finalize shape then lives in one place, and the progress fraction ends at exactly 1.0 by construction. Its private return type changes from `IEnumerable<UsbRequest>` to `List<UsbRequest>`. It is private and only `Upload` calls it, so nothing outside notices.

Building the list up front holds a second copy of the firmware in memory as chunk arrays. A firmware image for a device like this is small, and the caller already holds the whole file as a `byte[]`, so I accept that. The alternative is a lazy sequence plus a separate count. That is exactly the duplication I am removing.

For addresses, I keep a running `address` and advance it by the length of each chunk I just copied, instead of multiplying a packet counter. The chunk size now lives in a single `ChunkSize` constant of 32 on the class. Every chunk except the last is exactly `ChunkSize` long, so the addresses come out identical to today: 0, 32, 64 and so on. A short last chunk only affects the address after it, and nothing follows it. The start request still carries the full file size, now read as `file.Length`, which is the same value as `file.Count()` for an array. The finalize request is unchanged. The transactions sent through `device.DoTransaction(new[] {transaction},null)` keep the same content and order, and the final wait for `loadResp` is untouched, including its exception text.

Here is a worked example: a 100-byte file. Today the total is (100 + 31)/32 + 2 = 4 + 2 = 6. The sequence is start, data at 0 (32 bytes), at 32 (32 bytes), at 64 (32 bytes), at 96 (4 bytes), then finalize, and progress runs from 1/6 up to 6/6. With the change, the list holds those same six requests with the same addresses and payloads. `sequence.Count` is 6, so the progress values are identical. An empty file gives a start request with size 0, no data requests because the batch iterator yields nothing, and finalize. Both old and new give a total of 2, ending at 1.0. A file of exactly 64 bytes gives two full batches and no trailing partial one, for a total of 4 either way.

The comments need updating as well. The one in `Upload` that derives 6 from the formula should now say the count comes from the built sequence. The summary on `GetProgrammingSequence` no longer describes laziness. The warning on `Batch` about reading in order is replaced by a note that batches are independent copies.

Tests should pin down several things. `Batch` over 0..9 with size 4 must give [0..3], [4..7], [8, 9], both when the outer sequence is materialized first and when the batches are read in reverse. `Batch` with size 0 or a negative size must throw straight away. An empty source must give no batches. For the upload sequence, file sizes 0, 31, 32, 33 and 100 should give 2, 3, 3, 4 and 6 requests. The addresses must be multiples of 32 in order, the concatenated `WriteData` must equal the input, and the last progress report must be exactly 1.0.

@@ -13,6 +13,9 @@
 {
     internal class FirmwareUploadHelper
     {
+        // Bytes carried by one LoadDataReq; data addresses advance by this many per request.
+        const int ChunkSize = 32;
+
         static internal DeviceInfoResponse GetDeviceInfo(LittleHelperTransactionalDevice device)
         {
             // Single throws unless exactly one response carrying infoResp comes back.
@@ -27,11 +30,12 @@
 
         static internal void Upload(LittleHelperTransactionalDevice device, byte[] fileBytes, Action<float> progress)
         {
-            // The start message, one message per started 32-byte chunk and the finalize message,
-            // e.g. 100 bytes give 6, so the last step reports 1.0.
-            var total = (fileBytes.Count() + 31)/32 + 2;
+            // The whole sequence is built first, so the step count is the number of requests actually
+            // sent and the last step always reports 1.0, e.g. 100 bytes give start, 4 data and finalize = 6.
+            var sequence = GetProgrammingSequence(fileBytes);
+            var total = sequence.Count;
             var n = 0;
-            foreach (var transaction in GetProgrammingSequence(fileBytes))
+            foreach (var transaction in sequence)
             {
                 device.DoTransaction(new[] {transaction},null);
                 progress(++n/(float) total);
@@ -46,29 +50,28 @@
         }
 
         /// <summary>
-        /// Lazy: each request is built only as Upload pulls it, so an empty file yields just the
-        /// start and finalize requests, matching a total of 2.
+        /// Builds the start request, one data request per started ChunkSize-byte chunk and the
+        /// finalize request. An empty file yields just the start and finalize requests.
         /// </summary>
-        static IEnumerable<UsbRequest> GetProgrammingSequence(byte[] file)
+        static List<UsbRequest> GetProgrammingSequence(byte[] file)
         {
-            var request = new UsbRequest();
-            request.loadStartReq = new LoadStartReq() {Size = (uint) file.Count()};
-            yield return request;
-            var chunks = MyLinqExtensions.Batch(file, 32);
+            var sequence = new List<UsbRequest>();
+            sequence.Add(new UsbRequest() {loadStartReq = new LoadStartReq() {Size = (uint) file.Length}});
 
-            UInt32 packetCount = 0;
-            // packetCount advances as each chunk is reached, so addresses run 0, 32, 64. ToArray
-            // copies each chunk before Batch moves the shared enumerator on.
-            foreach (var t in chunks.Select(x=> new UsbRequest()
+            // Every chunk but the last is ChunkSize long, so addresses run 0, 32, 64.
+            UInt32 address = 0;
+            foreach (var chunk in MyLinqExtensions.Batch(file, ChunkSize))
             {
-                loadDataReq = new LoadDataReq () {WriteData = x.ToArray(), Address = packetCount++*32}
-            }))
-            {
-                    yield return t;
+                var data = chunk.ToArray();
+                sequence.Add(new UsbRequest()
+                {
+                    loadDataReq = new LoadDataReq () {WriteData = data, Address = address}
+                });
+                address += (uint) data.Length;
             }
-            request = new UsbRequest();
-            request.loaderFinalizeReq = new LoadFinalizeReq();
-            yield return request;
+
+            sequence.Add(new UsbRequest() {loaderFinalizeReq = new LoadFinalizeReq()});
+            return sequence;
         }        
     }
 
@@ -76,22 +79,30 @@
     {
         public static IEnumerable<IEnumerable<T>> Batch<T>(this IEnumerable<T> source, int batchSize)
         {
-            // Every inner batch reads from this one enumerator, so a caller must read each batch
-            // fully and in order before asking for the next.
-            using (var enumerator = source.GetEnumerator())
-                while (enumerator.MoveNext())
-                    yield return YieldBatchElements(enumerator, batchSize - 1);
+            // Checked here rather than in the iterator so a bad size fails at the call, not on first use.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            return BatchIterator(source, batchSize);
         }
 
         /// <summary>
-        /// batchSize arrives already reduced by one because Current is yielded first, so 32 gives
-        /// Current plus up to 31 more.
+        /// Each batch is copied into its own array before it is handed out, so batches stay valid
+        /// when they are read late, partly, more than once or out of order.
         /// </summary>
-        private static IEnumerable<T> YieldBatchElements<T>(IEnumerator<T> source, int batchSize)
+        private static IEnumerable<IEnumerable<T>> BatchIterator<T>(IEnumerable<T> source, int batchSize)
         {
-            yield return source.Current;
-            for (int i = 0; i < batchSize && source.MoveNext(); i++)
-                yield return source.Current;
+            var batch = new List<T>(batchSize);
+            foreach (var item in source)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+                yield return batch.ToArray();
         }
 
 
